WasLeaved never returns true, so a caller cannot tell that a finger or the mouse has slid off a button it is holding. Make it report each slide off the button once, including a second one after the pointer comes back, and let callers ask whether the holding pointer is on the button right now. Sliding off must not end the press. For this to be trustworthy, a button has to follow only the pointer that pressed it: another finger, or a mouse release while the holding finger is still down, must not move its reported position, release it or count as a slide.

WasLeaved returns wasLeaved, but CheckInput, which watches the held pointer, never assigns that flag. It sets wasReleased, wasReleasedOutside and isPressed, and only when something ends. Between the press and the end it does not look at where the pointer is at all. A caller that asks WasLeaved therefore gets a promise the class does not keep, and a drag off the button stays silent until the release.

The data for a proper answer is already at hand. currRect is the scaled rectangle, touchId says who pressed, and CheckInput already does the containment test at the moment of release. What is missing is doing that test on every call and remembering the previous outcome, so that a change from on the button to off it can be recognised. One boolean, pointerInside, is enough for that.

Before I build on touchId, I have to trust it, and today I can't fully. FindTouch returns 0 for the mouse, yet 0 is also an ordinary finger id. If the mouse holds a button on a machine with a touch screen and a finger with id 0 lands elsewhere, the loop in CheckInput matches that finger, and so does the one in GetTouchPos. For releases this is a rare mix-up; for leave tracking it would at once produce a false slide, because the followed position jumps to the finger.

So the mouse gets its own value, MouseId, set to -2. Finger ids are not negative and -1 already means that nobody holds the button, so -2 collides with neither. touchId is private, which means no caller can depend on the old 0. I keep the literal -1 for the empty state, since the class tests against it in several places and giving it a name would only spread the change.

The second source of confusion is the emulator branch. It runs for any held id, so a mouse button going up releases a button even when a finger holds it. Unity simulates the mouse from touches by default, so that mouse release can stem from another finger. It also runs after the touch loop, so when both fire it overwrites wasReleasedOutside with a result computed from the mouse position.

I want one decision instead of two independent ones. CheckInput first looks for the holding touch. If it is there, its position and phase decide everything. If it is not, the mouse position and Input.GetMouseButtonUp(0) decide. The lookup becomes a small private method, FindHeldTouch, which GetTouchPos uses as well, so the position a caller reads and the position behind the leave test come from the same pointer.

Falling back to the mouse for a finger that has vanished is deliberate. GetTouchPos already treats a held id without a matching touch as the mouse, and today a later mouse release frees such a button. If I accepted the mouse only for MouseId, a finger whose end was somehow missed would leave the button held with nothing able to release it. The strict rule applies just while the finger is actually among the touches.

Take a scaled rectangle at x 100, y 50, 200 wide and 80 high, on a screen 720 high. The mouse presses at (200, 620), which flips to a GUI y of 100 and lies inside. It then moves to (400, 620) with the button still down. Under the present code CheckInput finds no touch and no mouse release, and nothing is recorded. Under the new code inside is false while pointerInside is true, so wasLeaved becomes true and pointerInside becomes false. The next call at the same place finds pointerInside already false and reports nothing more. A return to (200, 620) sets it back to true, and another slide is reported again.

Now let finger 1 hold the same button in a stationary phase while the mouse button reads as released because some other finger lifts. Today the loop does nothing for finger 1, then the emulator branch sets wasReleased to true and isPressed to false although the holding finger never moved. With the new decision FindHeldTouch returns finger 1, its phase is neither Ended nor Canceled, and the mouse is not consulted. The press goes on.

IsPressed should stay true while the pointer is outside, because the press is still held and releaseInsideOnly depends on where it finally ends. That leaves callers without a way to know whether the pointer has come back after a leave, since WasLeaved marks only the moment. I therefore add IsPressedInside, which is true when the button is pressed and the last look found the pointer on it. A caller can use it to draw the highlight only while the finger is over the button, without repeating the coordinate flip itself.

A very quick swipe can go from inside to ended outside between two calls. I let that report both facts: the leave, since the pointer did cross the edge, and the release marked as outside. The leave test comes before isPressed is cleared, so the order works out. It also requires isPressed, which matters afterwards: the id stays held until OnReleaseHandled, and during that time the lookup may fall back to the mouse, whose movements must not count as slides of a finished press.

The starting state needs care too. FindTouch accepts only a touch or mouse position inside the rectangle, so a successful press starts with pointerInside true, and I set it right where wasPressed is decided. OnReleaseHandled clears it together with the id. The test uses the current currRect, so a button that is moved out from under a resting finger also counts as left, which seems right to me for a control whose rectangle is supplied on each draw.

There are two limits to accept. Set clears the per-frame flags, so WasLeaved has to be read between CheckInput and the next Set. A release can be seen again by a second CheckInput in the same frame, but a leave cannot, since it is a transition. And a touch that is past its began phase when FindTouch runs is still taken as the mouse if the mouse position is inside; under id 0 that could happen to match finger 0, whereas now it is followed and released through the mouse throughout.

The manager reads WasPressed straight after Set, and nothing about that result changes: a press counts for the same positions as before, only the stored value for the mouse differs. Tests should pin down one leave per crossing, a second one after a return, IsPressed staying true while outside, and no leave after the release. They should also cover a mouse hold with finger 0 down elsewhere, a finger hold during a foreign mouse release, and a swipe that ends outside in a single step. Since Input is static, these probably have to be checked by hand or in play mode.

@@ -1,14 +1,17 @@
 /*
  * Tracks one on-screen button across touch and mouse input. Set draws with GUI.RepeatButton, so it
  * runs during OnGUI: it clears the per-frame flags, scales the rect from a 1280x720 layout to the
- * screen, and on a new press stores the touch's finger id, or 0 for the mouse. CheckInput watches
- * that id for its end and records whether it ended inside the rect. The id stays held until
- * OnReleaseHandled, so Set ignores presses meanwhile.
+ * screen, and on a new press stores the touch's finger id, or MouseId for the mouse. CheckInput
+ * follows that pointer: it records when the pointer slides off the rect and, once it ends, whether
+ * it ended inside. The id stays held until OnReleaseHandled, so Set ignores presses meanwhile.
  */
 using UnityEngine;
 
 public class GUIButton
 {
+	// Stands in touchId for the mouse. Finger ids are not negative, and -1 means no pointer.
+	private const int MouseId = -2;
+
 	public int id;
 	private bool isPressed;
 	private bool wasPressed;
@@ -18,6 +21,8 @@
 	public bool releaseInsideOnly = false;
     private Rect currRect;
 	private int touchId = -1;
+	// Whether the held pointer was on the button at the last look; true to false is a leave.
+	private bool pointerInside;
 	
 	
 	public bool IsPressed()
@@ -30,6 +35,13 @@
 		return wasPressed;
 	}
 
+	// True while the holding pointer is on the button; IsPressed stays true when it slides off.
+	public bool IsPressedInside()
+	{
+		return isPressed && pointerInside;
+	}
+
+	// Set by the CheckInput that sees the holding pointer slide off, cleared by the next Set.
 	public bool WasLeaved()
 	{
 		return wasLeaved;
@@ -76,6 +88,8 @@
 				{
 					touchId = FindTouch(currRect);
 					wasPressed = touchId != -1;
+					// FindTouch only takes pointers inside the rect.
+					pointerInside = wasPressed;
 				}
 				isPressed = touchId != -1;
 			}
@@ -86,14 +100,9 @@
 	{
 		if (touchId != -1)
 		{
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.fingerId == touchId)
-				{
-					return touch.position;
-				}
-			}
+			Touch touch;
+			if (FindHeldTouch(out touch))
+				return touch.position;
 
 			// A held id with no matching touch is treated as the mouse.
 			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -107,27 +116,34 @@
 	{
 		if (touchId != -1)
 		{
-			for (int i = 0; i < Input.touchCount; ++i)
+			Touch touch;
+			Vector2 position;
+			bool ended;
+			if (FindHeldTouch(out touch))
 			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.fingerId == touchId)
-				{
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						wasReleased = true;
-						// Touch position is bottom-origin while the rect is GUI top-origin, so
-						// Y is flipped before the test.
-						wasReleasedOutside = !currRect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y));
-						isPressed = false;
-					}
-				}
+				// While the holding finger is there it alone decides; a mouse release seen now
+				// can come from another finger.
+				position = touch.position;
+				ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+			else
+			{
+				//для эмулятора
+				position = Input.mousePosition;
+				ended = Input.GetMouseButtonUp(0);
 			}
 
-            //для эмулятора
-			if (touchId != -1 && Input.GetMouseButtonUp(0))
+			// Both positions are bottom-origin while the rect is GUI top-origin, so Y is
+			// flipped before the test.
+			bool inside = currRect.Contains(new Vector2(position.x, Screen.height - position.y));
+			if (isPressed && pointerInside && !inside)
+				wasLeaved = true;
+			pointerInside = inside;
+
+			if (ended)
 			{
 				wasReleased = true;
-				wasReleasedOutside = !currRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+				wasReleasedOutside = !inside;
 				isPressed = false;
 			}
 		}
@@ -136,8 +152,26 @@
 	public void OnReleaseHandled()
 	{
 		touchId = -1;
+		pointerInside = false;
 	}
 	
+	// Looks up the touch that holds the button. False for the mouse and for a finger that is gone.
+	private bool FindHeldTouch(out Touch held)
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == touchId)
+			{
+				held = touch;
+				return true;
+			}
+		}
+
+		held = new Touch();
+		return false;
+	}
+
 	private int FindTouch(Rect rect)
 	{
 		for (int i = 0; i < Input.touchCount; ++ i)
@@ -151,9 +185,9 @@
 		}
 
         Vector2 position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		// A mouse inside the rect is reported as id 0.
+		// A mouse inside the rect is reported as MouseId, which no finger can have.
 		if (rect.Contains(position))
-			return 0;
+			return MouseId;
 
 		Debug.Log("Found nothing");
 		// -1 leaves the button unpressed and untracked.
